When an entry is refused because its content is too large, the reason can contradict itself. Content that is over the limit by less than a megabyte is described as "8 MB", and the same sentence then says the most an entry may carry is 8 MB. Whoever reads that cannot tell why the entry was turned away. The size named for refused content should always read as larger than the limit, and be fine enough to show roughly by how much. Which entries are refused, the limit itself and the rest of the wording should stay as they are.

The check itself is sound. It counts the payload's UTF-8 bytes and returns null when the count is at most MaxPayloadBytes, which is 8,388,608. What goes wrong is the sentence built afterwards. It divides the count by 1024 * 1024 as integers, which throws away everything below a whole megabyte, and then prints the limit with the same division. The comment above it even admits that a payload just over the limit reads as "8 MB".

The affected range is wider than "just over" suggests. A payload of 8,388,609 bytes is refused and described as 8 MB against a maximum of 8 MB. So is the example already in the comments, 3 million three-byte characters: 9,000,000 bytes is more than half a megabyte too many, and it still reads as 8 MB. Every refused size below 9,437,184 bytes gives the same contradiction. Since PosDatabase takes this text as its answer to why an entry is wrong, the sentence is probably the main clue anyone gets.

I want the size rounded up to a tenth of a megabyte. Rounding up is the part that matters: the limit is exactly 8 MB, so any count above it must come out as at least 8.1. Rounding to the nearest tenth would not do, because 8,388,609 bytes would fall back to 8. Rounding up to whole megabytes would remove the contradiction too, but it would call a payload one byte over the limit 9 MB, which overstates it by almost a full megabyte. Printing raw byte counts would be exact, but it would turn a short sentence into two seven-digit numbers to compare, and the present wording speaks in megabytes.

I do the arithmetic in whole tenths, not in floating point, so the boundary is exact. Ten times the byte count, plus one less than a megabyte, divided by a megabyte gives the tenths rounded up. For 8,388,609 bytes that is 81, printed as 8.1; for 9,000,000 it is 86, printed as 8.6. The limit itself gives exactly 80, and the format drops a zero decimal, so it still prints as 8. Content of exactly 12 MB reads as 12 MB both before and after, while a size between whole megabytes now shows its tenth or the next whole number.

Two details need care. Multiplying by ten in an int would overflow once a payload passes about 214 million bytes, and this is precisely the path that handles absurdly large content, so the product has to be a long. The decimal separator must also stay a point whatever the machine's culture is, so the number is formatted with the invariant culture, as the sentence around it already is.

Both numbers in the sentence should go through the same conversion, so I put it in one small private method and give the megabyte a private name that MaxPayloadBytes is also written in. The limit keeps its value and its type, so nothing changes for code that compares against it. The comment about rounding down becomes false and has to go, and the summary of Problem is a good place to say that the size is rounded up while the decision rests on the exact count. The one thing callers can notice is the number in the text; if anything matches on that sentence literally, which I doubt, it still has to be checked.

A test should pin the boundary: 8,388,608 bytes returns null, and 8,388,609 gives a reason with 8.1 MB and a maximum of 8 MB. Beyond that I would cover the 9,000,000-byte payload of three-byte characters reading 8.6 MB, exactly 12 MB reading without a decimal, and one case run under a culture that writes a decimal comma.

@@ -6,8 +6,11 @@
 /// <summary>The bounds an entry in the log must keep to.</summary>
 public static class EntryLimits
 {
-    /// <summary>The most an entry's content may carry, in bytes.</summary>
-    public const int MaxPayloadBytes = 8 * 1024 * 1024;
+    /// <summary>A megabyte as the limit and the texts about it count it, in bytes.</summary>
+    private const int BytesPerMegabyte = 1024 * 1024;
+
+    /// <summary>The most an entry's content may carry, in bytes. A whole number of megabytes, so a text can name it exactly.</summary>
+    public const int MaxPayloadBytes = 8 * BytesPerMegabyte;
 
     /// <summary>How far ahead of the highest place already reached an entry's place in the log's order may lie.</summary>
     public const long MaxLamportAhead = 1L << 30;
@@ -44,20 +47,37 @@
     }
 
     /// <summary>What is wrong with the size of <paramref name="entry"/>'s content, or null when nothing is.</summary>
+    /// <remarks>
+    /// The size it names is rounded up to a tenth of a megabyte, so content that is refused never
+    /// reads as being within the limit. Whether it is refused rests on the exact count of bytes.
+    /// </remarks>
     public static string? Problem(LogEntry entry)
     {
         ArgumentNullException.ThrowIfNull(entry);
 
         // The limit is in UTF-8 bytes, not characters: a payload of 3 million three-byte
-        // characters is 9 million bytes and fails the 8,388,608-byte limit.
+        // characters is 9 million bytes, fails the 8,388,608-byte limit and is named as 8.6 MB.
         var bytes = Encoding.UTF8.GetByteCount(entry.Payload);
         if (bytes <= MaxPayloadBytes)
         {
             return null;
         }
 
-        // Integer division rounds down, so a payload just over the limit reads as "8 MB".
+        // Rounded up, a payload one byte over the limit reads as "8.1 MB" against a most of "8 MB".
         return string.Create(CultureInfo.InvariantCulture,
-            $"its content is {bytes / (1024 * 1024)} MB, far beyond anything real (the most an entry may carry is {MaxPayloadBytes / (1024 * 1024)} MB)");
+            $"its content is {Megabytes(bytes)} MB, far beyond anything real (the most an entry may carry is {Megabytes(MaxPayloadBytes)} MB)");
+    }
+
+    /// <summary>
+    /// <paramref name="bytes"/> in megabytes, rounded up to one decimal. A decimal of zero is left
+    /// out, so a whole number of megabytes reads as a whole number.
+    /// </summary>
+    private static string Megabytes(int bytes)
+    {
+        // Counted in whole tenths, so the rounding is exact, and as a long, since ten times
+        // the bytes of a very large payload is more than an int holds.
+        var tenths = (bytes * 10L + BytesPerMegabyte - 1) / BytesPerMegabyte;
+
+        return (tenths / 10m).ToString("0.#", CultureInfo.InvariantCulture);
     }
 }
